A modal panel hears nothing about what the user does to its sheet by hand. The hide callback runs only when code closes the panel through Hide or DismissAllowingStateLoss. Swiping the sheet down, tapping outside it, pressing back or calling Dismiss closes it silently, so whoever waits for the callback is left believing that the panel is open.

The hide callback should run once per showing, whichever way the sheet closes. While the sheet is open, a panel should also be able to learn when it comes to rest expanded, half expanded or collapsed.

The hide callback is tied to one method. DismissAllowingStateLoss invokes OnHideCallback and then calls the base dismissal, and Hide reaches the callback only because it goes through that override. OnCancel, which is where the dialog reports that the user backed out, does nothing but call base.OnCancel. So the callback really means that code asked for the sheet to close, while its name promises that the sheet has been hidden.

The gap matters because a bottom sheet is something people close by hand. As I understand the Material dialog, a swipe that takes the sheet to its hidden state becomes a cancel, and so do a tap outside and the back button. The fragment library then finishes the dismissal internally and does not come back through the public DismissAllowingStateLoss. Dismiss is a separate public entry point with the same hole, since the class does not override it.

The same blindness exists while the sheet stays open. OnShow takes the behavior, assigns this.State to it once, and never looks at it again. If the user drags the sheet to another position, the panel has no way to know, so it cannot fit its content to a collapsed or an expanded sheet. Both halves are one need: the base class owns the sheet, so it should pass on what the user does with it.

For closing, I want a single private step that fires the callback, reached from OnCancel, Dismiss and DismissAllowingStateLoss. Overlap between these routes is possible, for instance when a cancel callback itself asks for a dismissal, so the step has to remember whether it has already spoken. A HideNotified property does that: Show clears it, and the first closing route sets it.

I considered OnDismiss as the one place to hook, because every closing seems to pass there. I decide against it for two reasons. The fragment library probably also calls it when the fragment's view is torn down with its activity, which is not the user or the code closing the panel. It would also move the callback after the start of the dismissal, whereas today DismissAllowingStateLoss runs it before the base call. OnCancel is already overridden here with an empty purpose, and it is the precise signal for closing by hand.

The order inside the notifying step matters. The property is set before the callback is invoked, because a callback may well call Hide. Under the present lines that call goes back into DismissAllowingStateLoss, which invokes the callback again before it gets as far as the base dismissal, and so on without end. With the mark set first, the inner Hide skips the callback and goes straight to the base dismissal.

Show clears the mark before it calls base.Show. The show callback runs straight after the base call, and it may already decide to hide the panel again; clearing the mark later would risk wiping out that hide. The mark starts out false, so a panel that is hidden without ever having been shown still fires its callback the first time, as it does today. What does change is a second Hide without a Show in between: it used to fire again and now stays quiet.

For the resting positions I register a BottomSheetCallback on the behavior in OnShow, just before State is assigned. It has to be added with AddBottomSheetCallback and not installed with the older setter. The dialog most likely keeps a callback of its own on that behavior to turn a swipe into a cancel, and replacing it would break the very route I am trying to report. The callback forwards to a protected virtual method with an empty body, so existing panels compile and behave as before unless they choose to override it.

Not every state deserves forwarding. Dragging and settling are only stages on the way, so a panel that reacted to them would flicker through layouts. Hidden is left out deliberately, because closing already has its own signal and two notices for one event would invite double handling. That leaves expanded, half expanded and collapsed. The callback object also remembers the last position it passed on, so a small tug that springs back to the same place is not reported twice. A new object is made in each OnShow, so that memory does not leak into the next showing.

Two traces make the difference concrete. A panel is shown with a hide callback that increments a counter, and the user swipes it away. At present OnCancel runs, only the base method is called, and the counter stays at 0; with the new lines OnCancel notifies first and the counter reaches 1. If Hide is then called twice before the next Show, the present code brings the counter to 2, while the new code leaves it at 1, because the mark is already set.

For the second trace, take a sheet whose states arrive as dragging, settling, expanded, dragging, settling, expanded, dragging, settling, collapsed. Today nothing reaches the panel for any of the nine. Under the new lines the panel gets expanded once and collapsed once: the six moving states are dropped, and the second expanded equals the last one forwarded. The position taken on opening may be reported too, depending on whether the sheet is laid out when State is assigned, so the method's comment has to say so.

Existing callers need a little thought. HomeDataUpdateModalView closes itself with DismissAllowingStateLoss from its close control, and that route still fires the callback before the base dismissal. What remains to be checked is whether any panel overrides OnCancel and invokes OnHideCallback by hand to work around the gap. That would now fire twice, because the hand-written call does not consult the mark. An override of OnShow that skips the base method would also go without position reports, though it would already be missing the State assignment.

A test should pin down one callback per showing for each route: Hide, Dismiss, DismissAllowingStateLoss and a cancelled dialog. It should also cover a callback that calls Hide itself, and a panel shown a second time after being cancelled, which must report again. For the positions, feeding the sequence above to the callback and expecting exactly two reports covers both the filter and the repeat check, and a hidden state should produce none.

@@ -3,8 +3,9 @@
  * panel as its own show listener, so OnShow can make the sheet container transparent and apply the
  * subclass's State. OnCreateView inflates Layout into Content and then calls the subclass hooks in
  * a fixed order: InflateView, then InflateViewTheme, then ManageView. Show adds the fragment to
- * the current activity and fires OnShowCallback. Hide and DismissAllowingStateLoss fire
- * OnHideCallback before the base dismissal.
+ * the current activity and fires OnShowCallback. OnHideCallback fires once per Show, whether code
+ * dismisses the sheet or the user swipes it down, taps outside it or presses back. While the sheet
+ * is open, OnSheetStateChanged tells the subclass where it has come to rest.
  */
 using System;
 
@@ -46,7 +47,13 @@
         protected View Content { get; private set; }
 
         public Action OnShowCallback { get; set; }
+        /// <summary>
+        /// Fires once per Show, whichever way the sheet is closed.
+        /// </summary>
         public Action OnHideCallback { get; set; }
+
+        // Cleared by Show, set as soon as a closing route has fired OnHideCallback.
+        private Boolean HideNotified { get; set; }
 
         public UIModalView(Controllers.View pParentView, Action pOnShowCallback = null, Action pOnHideCallback = null) : base()
         {
@@ -87,11 +94,16 @@
             bottomSheet.SetBackgroundColor(Color.Transparent);
 
             var behavior = BottomSheetBehavior.From(bottomSheet);
+            // Added next to any callback the dialog keeps for itself, because replacing that one
+            // could stop a swipe from cancelling the dialog.
+            behavior.AddBottomSheetCallback(new SheetStateCallback(this));
             behavior.State = this.State;
         }
 
         public override void OnCancel(IDialogInterface dialog)
         {
+            // The user closed the sheet by hand, which does not go through the dismiss overrides.
+            this.NotifyHidden();
             base.OnCancel(dialog);
         }
 
@@ -99,8 +111,18 @@
         protected abstract void InflateView();
         public abstract void ManageView();
 
+        /// <summary>
+        /// Called when the open sheet comes to rest in another position: StateExpanded,
+        /// StateHalfExpanded or StateCollapsed of BottomSheetBehavior. The position taken on
+        /// opening may be reported too. Closing is reported by OnHideCallback only.
+        /// </summary>
+        protected virtual void OnSheetStateChanged(Int32 pState) { }
+
         public virtual void Show()
         {
+            // Cleared first, because the show callback may already hide the panel again.
+            this.HideNotified = false;
+
             // The cast needs the current activity to be a FragmentActivity. The show callback runs
             // right after the fragment transaction is committed, which can be before the sheet is
             // on screen.
@@ -110,15 +132,64 @@
 
         public virtual void Hide()
         {
-            // Goes through the override below, so the hide callback fires.
+            // Goes through the override below, so the hide callback fires unless it already has.
             this.DismissAllowingStateLoss();
+        }
+
+        public override void Dismiss()
+        {
+            this.NotifyHidden();
+            base.Dismiss();
         }
 
         public override void DismissAllowingStateLoss()
         {
             // The callback runs before the base dismissal.
+            this.NotifyHidden();
+            base.DismissAllowingStateLoss();
+        }
+
+        private void NotifyHidden()
+        {
+            if (this.HideNotified)
+            {
+                return;
+            }
+
+            // Marked first, so that a callback calling Hide does not fire itself again.
+            this.HideNotified = true;
             this.OnHideCallback?.Invoke();
-            base.DismissAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Passes the resting positions of the sheet on to the panel it belongs to.
+        /// </summary>
+        private class SheetStateCallback : BottomSheetBehavior.BottomSheetCallback
+        {
+            private readonly UIModalView owner;
+            private Int32? lastState;
+
+            public SheetStateCallback(UIModalView pOwner) : base()
+            {
+                this.owner = pOwner;
+            }
+
+            public override void OnStateChanged(View bottomSheet, Int32 newState)
+            {
+                // Dragging and settling are only on the way, and hidden ends in OnHideCallback.
+                Boolean isResting = newState == BottomSheetBehavior.StateExpanded
+                    || newState == BottomSheetBehavior.StateHalfExpanded
+                    || newState == BottomSheetBehavior.StateCollapsed;
+                if (!isResting || newState == this.lastState)
+                {
+                    return;
+                }
+
+                this.lastState = newState;
+                this.owner.OnSheetStateChanged(newState);
+            }
+
+            public override void OnSlide(View bottomSheet, Single slideOffset) { }
         }
     }
 }
